A follow-up note for a large device selection gives health for the listed devices only and reduces the others to a bare count. Critical devices past the cut-off leave no trace. The note should also summarise the health of the unlisted devices while staying short.

The note builder writes one bullet per device for the first 12, each with its name, id, zone, status and health. Anything beyond that is reduced to a line of the form "- Plus 3 more selected device(s).". The devices are taken in the order they arrive, with no regard to health, so the ones in the worst state may well sit in the tail. Someone opening the note later then has no hint that the follow-up concerned them.

Raising or dropping the limit would make the note grow with the selection, and listing the remaining names or ids has the same drawback. Sorting the worst devices first would change which bullets people see and would rest on how HealthScore is ordered, which I would have to check. Counting the unlisted devices per HealthLabel avoids all that: it uses a value the bullets already print and fits on one line whose length depends on the number of labels, probably a handful. I put the largest group first; ties keep selection order, because OrderByDescending is stable. The count goes before the label, so it does not look like the label and score pair in the bullets.

Take 15 devices where the last three are labelled Critical, Warning and Critical. At present the text ends with "- Plus 3 more selected device(s).". With the change that line stays as it is and is followed by "- Health of the rest: 2 Critical, 1 Warning.". With 12 devices, neither line appears in either case, so notes for selections up to the limit read exactly as before.

The number 12 would now be needed in a fourth spot, and a mismatch between Take and Skip would silently lose or double count devices, so I give it one local constant. The summary comment describes the 15-device output and has to mention the extra line. A test should pin down the boundary at 12 and 13 devices, that only devices past the twelfth are counted, and the order of the groups including a tie.

@@ -190,7 +190,8 @@
 
     /// <summary>
     /// Writes a header line, then one bullet for each of at most the first 12 devices, then a count
-    /// of the rest. For 15 devices: the header, 12 bullets and "- Plus 3 more selected device(s).".
+    /// of the rest and their health per label. For 15 devices: the header, 12 bullets, "- Plus 3
+    /// more selected device(s)." and a line such as "- Health of the rest: 2 Critical, 1 Warning.".
     /// </summary>
     private static string BuildSelectedDeviceLogbookMessage(IReadOnlyList<DeviceViewModel> selected)
     {
@@ -201,14 +202,26 @@
                 : $"Follow up on {selected.Count} selected devices."
         };
 
-        foreach (var device in selected.Take(12))
+        const int maxListedDevices = 12;
+
+        foreach (var device in selected.Take(maxListedDevices))
         {
             lines.Add($"- {device.Name} (#{device.Id}, {device.ZoneName}): {device.StatusMessage}; health {device.HealthLabel} {device.HealthScore}.");
         }
 
-        if (selected.Count > 12)
-        {
-            lines.Add($"- Plus {selected.Count - 12} more selected device(s).");
+        if (selected.Count > maxListedDevices)
+        {
+            lines.Add($"- Plus {selected.Count - maxListedDevices} more selected device(s).");
+
+            // The rest get no bullet of their own, so their health is counted per label, largest
+            // group first; groups of equal size keep the selection order.
+            var healthCounts = selected
+                .Skip(maxListedDevices)
+                .GroupBy(device => device.HealthLabel)
+                .OrderByDescending(group => group.Count())
+                .Select(group => $"{group.Count()} {group.Key}");
+            var healthSummary = string.Join(", ", healthCounts);
+            lines.Add($"- Health of the rest: {healthSummary}.");
         }
 
         // Lines are joined with the platform newline, so the separator differs between Windows and
